The host's numeric and key arguments let through values that parse but mean nothing. "wait -1" silently runs no frames. "wait NaN", "wait Infinity" and very long waits turn into a frame count that fails to convert to an int, so the result depends on the runtime. "swipe NaN 0" feeds a meaningless delta to the swipe test. "key 97" and "key A,B" press keys nobody named. Scripts driving the game need these rejected with a message rather than acted on, so that a typo cannot quietly change what a session does.

The wait command parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. It then passes seconds / Engine.frameTime to Math.Round and casts the result to int for Frames. The swipe command parses both deltas the same way. The key command accepts anything Enum.TryParse turns into a KeyCode. Each of these checks only that the text parses, not that the value makes sense for the command.

float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture. On current runtimes it can also round a number beyond float's range to infinity and report success. For wait, an infinite or NaN quotient reaches the (int) cast. That conversion is out of range, so its result is not something the code can rely on. Depending on the runtime it comes out as a huge negative count, so no frames run, or it saturates to int.MaxValue, so the host effectively hangs. A finite but very large wait has the same problem. "wait 1e9" asks for 5e10 frames at 0.02 s each, which does not fit in an int. A negative time such as "wait -1" gives -50. The loop in Frames then never runs and nothing is printed, so a script with a sign typo looks as if it worked.

For swipe, a NaN delta compares false against every threshold, and an infinite one passes every threshold. Neither is a movement of a finger. Such a swipe either silently does nothing or selects the next aircraft for a meaningless reason.

The key command has a subtler hole. Enum.TryParse takes a numeric string and returns it as a KeyCode even if no member has that value. It also takes a comma list such as "A,B" and ORs the values together, even on an enum without the Flags attribute. A word cannot contain a space, but "key A,B" is a single word. Under the present lines it presses whatever key the combined value happens to be, or a value no key has. "key 97" presses the key whose number is 97, if any, although the user never wrote a key name.

I want one rule for the two numeric commands, so I add a small static helper next to Find. It does the same invariant-culture float.TryParse and also refuses NaN and infinities. Wait and swipe both go through it, so they cannot drift apart. I use float.IsNaN and float.IsInfinity rather than a newer single call, so the helper depends on nothing the file does not already have. Putting the check inside each case instead would repeat the same three conditions three times. Clamping bad values to something finite would hide the mistake instead of reporting it.

Wait then needs two more checks the helper cannot know about. Seconds must be at least zero, and the rounded frame count must fit in an int before the cast. I compute Math.Round once into a double and compare it with int.MaxValue. Only then do I cast, so the cast is always in range. A negative time gets the existing message "wait takes a number of seconds". A time too long to count gets a new message, "wait is too long: " followed by the argument, so the user can tell it parsed but was rejected. Zero and "-0" still run no frames, as today. The comment's example stays true: "wait 1.5" still runs 75 frames. I extend that comment to say what is now refused and why.

For key, I first require that the word is itself a member name, using Enum.IsDefined with the string, and only then call Enum.TryParse to get the value. The string overload of IsDefined matches names only, and case-sensitively, which is what Enum.TryParse already did by default. So "key Space" behaves exactly as before, while "key 97" and "key A,B" now print "no such key: " with the word. An empty name fails IsDefined and prints the same message as it does now. The out variable is only read inside the branch where both calls succeeded, so definite assignment holds. I add a comment explaining why TryParse alone is not enough, since that is easy to undo by accident.

Nothing else in Run changes. Tap, button, enter, exit, crash, show, where and prefs keep their behaviour. The swipe comment about where the touch is placed and the 1 percent threshold stays, and I add two lines on the refused deltas. Callers that construct a Host and call Run with valid commands see identical output and identical frame counts. The only visible differences are the new rejections and the new message.

Tests should pin down the following. "wait 1.5" still advances exactly 75 frames. "wait -1", "wait NaN" and "wait Infinity" each print "wait takes a number of seconds" and advance no frame. "wait 1e9" prints "wait is too long: 1e9" and advances no frame. "swipe NaN 0" and "swipe 0 Infinity" print the swipe usage without running a frame, while "swipe -20 0" still selects the next aircraft. "key 97" and "key A,B" print the no-such-key message, and a real key name still holds for exactly one frame. A test that currently relies on "wait -1" being silent would have to be updated. That is probably none, but it still has to be checked.

@@ -41,10 +41,20 @@
 		{
 			case "wait":
 				// InvariantCulture makes the decimal point a dot on any machine. With a frame time
-				// of 0.02 s, "wait 1.5" runs Math.Round(75) = 75 frames.
-				if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				{
-					Frames((int)Math.Round(seconds / Engine.frameTime));
+				// of 0.02 s, "wait 1.5" runs Math.Round(75) = 75 frames. A negative time is refused
+				// rather than silently running no frames, and so is a time whose frame count does
+				// not fit in an int, since casting it would give an undefined count.
+				if (Number(name, out float seconds) && seconds >= 0)
+				{
+					double frames = Math.Round(seconds / Engine.frameTime);
+					if (frames <= int.MaxValue)
+					{
+						Frames((int)frames);
+					}
+					else
+					{
+						Console.WriteLine("wait is too long: " + name);
+					}
 				}
 				else
 				{
@@ -68,8 +78,10 @@
 				}
 				break;
 			case "swipe":
-				if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-				{
+				if (words.Length > 2 && Number(words[1], out float dx) && Number(words[2], out float dy))
+				{
+					// NaN and infinite deltas are refused: no finger moves by them, and they would
+					// fail every threshold of the swipe test or pass every one.
 					// The touch is placed where no GUI element is hit, so no arrow HitTest fires
 					// and only the swipe test sees it. The delta must pass 1 percent of the
 					// screen: on a screen 1080 pixels wide, "swipe -20 0" gives -1.85 and selects
@@ -82,7 +94,9 @@
 				}
 				break;
 			case "key":
-				if (Enum.TryParse(name, out KeyCode key))
+				// Enum.TryParse alone also takes numbers and comma lists such as "A,B", whose
+				// values it combines, so only a word that is itself a KeyCode name is accepted.
+				if (Enum.IsDefined(typeof(KeyCode), name) && Enum.TryParse(name, out KeyCode key))
 				{
 					// The key is down for exactly one frame and is cleared before the next
 					// command.
@@ -151,6 +165,16 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Reads a finite number with a dot as the decimal point, as wait and swipe take it.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		// float.TryParse also accepts NaN and Infinity, and may round a number beyond the range of
+		// float to infinity. None of these is a time or a distance, so they are refused.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static GameObject Find(string name)
